The bet test reads only the first pixel row of the barcode PNG. It also assumes the image data sits in a single chunk right after IHDR and that the row uses no PNG filter. If the encoder splits the data or filters rows, the test breaks or reads the wrong bytes. A broken lower part of the barcode would go unnoticed. The account test checks only that a barcode file name appears in the print, never that the file is an image. The tests should decode the whole barcode image and check every row of it, for both the bet ticket and the account print.

Today the bet test reads the barcode PNG by fixed offsets. It takes width and height from bytes 16 and 20. It takes the length of the chunk after IHDR from byte 33 and inflates from byte 41 onward. It reads exactly one scanline of 1 + 155 * 4 bytes and compares each red byte, `row[1 + x * 4]`, with the ZXing encoding of T100 at column x + 50. This rests on three assumptions that none of the lines check.

First, the chunk at byte 33 must be IDAT. The code never looks at its type, so an ancillary chunk placed there (gAMA, sRGB, pHYs and the like are all legal) would be inflated as if it were pixels. The ZLibStream would then throw, or the test would compare garbage.

Second, all pixel data must sit in that one chunk, or at least the first row must. Encoders may split IDAT into several chunks. Reading one row happens to survive a split, but reading the whole image from one chunk would not.

Third, the first scanline must use filter type 0. The filter byte at `row[0]` is skipped, not read. With Sub filtering the stored bytes would be deltas, and the comparison would fail even though the image is correct.

Beyond those assumptions, rows 1 to 49 are never looked at. A barcode that is right on its top line and wrong below would pass. The account test's check, `Assert.Contains("barPlayAC1.png", prints[1])`, only proves the text names a file. The comment above it says a barcode is still written, but nothing opens it.

So I want one reader that decodes the whole PNG properly, plus one check of what a barcode image should look like. Both tests will use them. The reader checks the eight-byte signature, confirms the first chunk's type at byte 12 is IHDR, and reads width and height as before with `BigEndian`. It asserts bit depth 8, colour type 6 and no interlacing from bytes 24, 25 and 28. That is exactly the four-bytes-per-pixel layout the old `155 * 4` already assumed, so the assumption is now checked rather than taken on faith.

The reader then walks chunks from byte 8. At each chunk it reads the length and the four-byte type (needing `Encoding.ASCII`, hence a `System.Text` import). It appends the data of every IDAT chunk to a MemoryStream and steps by 12 + length for length, type, data and CRC, stopping after IEND. It inflates `height * (1 + stride)` bytes with the same ZLibStream the file already uses. Then it undoes each scanline's filter.

Undoing the filters follows the PNG rules over bytes, with four as the bytes per pixel:
- None adds nothing.
- Sub adds the byte four to the left.
- Up adds the byte above.
- Average adds the floor of their mean.
- Paeth adds whichever of left, up and up-left is nearest to left + up − up-left, ties going left, then up.

Any other filter byte throws InvalidDataException, which lives in System.IO and is already available. The addition wraps modulo 256 through the byte compound assignment. The reader returns the width, the height and one unfiltered byte array per row.

I considered the smaller fix of reading each filter byte but only handling type 0, failing otherwise. That would still leave the chunk-order and multi-chunk assumptions in place. It would also make the test brittle against an encoder change that produces an identical image, so the full reader is the better choice.

The second helper states what a barcode image is. The image has at least one row, and every row equals the first, compared as byte arrays. Every red byte of the first row is 0 or 255. At least one red byte is 0, so a blank white image fails. I deliberately check only the red channel, as the existing test does. Nothing in these lines says what green, blue or alpha hold, and inventing a rule for them would add a check the code never claimed.

In the bet test, the size assertion stays (155, 50), now taken from the reader. The uniform-bars check runs over all 50 rows. The per-column comparison against `code[x + 50, 0]` runs on `rows[0][x * 4]`. The index loses its old + 1 because the reader strips the filter byte. Since every row must equal row 0, that one comparison now covers the whole image.

An example: under the present lines, a PNG whose first chunk after IHDR is a 9-byte pHYs would have byte 33 hold 9. It would inflate 9 bytes of physical-size data as zlib and fail with a decompression error. Under the new reader that chunk is skipped, only IDAT bytes are joined, and the check proceeds. Another example: a first scanline stored with filter 1 has red bytes like 0, 0, 255, 0 as deltas. The present test would compare those raw deltas. The new reader adds each byte four to the left and restores 0, 0, 255, 255 before comparing.

For the account test, I add an assertion that `prints[1]` contains the full path `Application.temporaryCachePath + "\\barPlayAC1.png"`. This is built with a backslash the same way the bet test builds its path. The account print probably writes barcodes through the same routine as the ticket, given the shared barPlay prefix, but that still has to hold when the test runs. The test then decodes that file and runs the uniform-bars check on its rows.

I do not assert the AC1 image's size or compare it with a ZXing encoding. The 155 width and the 50-column offset are known only for T100. The crop may depend on the encoded text, so pinning them for AC1 would be a guess.

Both account calls use AC1, so the file on disk is the one written by the later Outstanding call. That is the print the check is attached to, which is what I want.

The existing string checks in both tests stay untouched: the logo and barcode header lines, the ticket text suffix, the game fields, the account lines and the DoesNotContain on Commission. The only removed assertion-bearing lines are the fixed-offset decoding, and everything they checked is still checked by the reader and the new comparisons. No test loosens.

The file's opening comment says the bet test compares the barcode's first pixel row. That becomes false, so I reword it to say the whole image is decoded and every row compared, and that the account test decodes its barcode too.

@@ -1,12 +1,14 @@
 /*
  * Drives the printing of the Double_Chanse scene through a Session with printing on, reading each
  * print back as a text file from the session's print folder, and checks the ticket, report and
- * account layouts line by line. The bet test also opens the barcode PNG and compares its first
- * pixel row with a CODE_128 encoding made by ZXing. One test puts a stub mspaint first on PATH and
+ * account layouts line by line. The bet test also decodes the whole barcode PNG, checks that
+ * every pixel row is the same and compares it with a CODE_128 encoding made by ZXing; the account
+ * test decodes the barcode it names as well. One test puts a stub mspaint first on PATH and
  * reads back the arguments it logged. The last test fills other scenes' PrintingManager by hand to
  * check the layout rules they share.
  */
 using System.IO.Compression;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -30,6 +32,84 @@
     /// sizes; bytes 00 00 00 9B give 155.
     /// </summary>
     static int BigEndian(byte[] b, int at) => b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
+
+    /// <summary>
+    /// The PNG Paeth predictor: of left, up and up-left, the one nearest to left + up - up-left,
+    /// ties going to left, then up.
+    /// </summary>
+    static int Paeth(int a, int b, int c)
+    {
+        int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+        return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+    }
+
+    /// <summary>
+    /// Reads an 8-bit RGBA PNG: checks the signature and IHDR, walks the chunks up to IEND, joins
+    /// the data of every IDAT chunk, inflates it and undoes each scanline's filter. Returns the
+    /// size and one row of four bytes per pixel, without the filter byte, for each scanline.
+    /// </summary>
+    static (int Width, int Height, byte[][] Rows) ReadPng(string path)
+    {
+        var png = File.ReadAllBytes(path);
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+        int width = BigEndian(png, 16), height = BigEndian(png, 20);
+        // Bit depth 8, colour type 6 (RGBA) and no interlacing, so each pixel is four bytes.
+        Assert.Equal((8, 6, 0), ((int)png[24], (int)png[25], (int)png[28]));
+
+        var data = new MemoryStream();
+        int at = 8;
+        string type;
+        do
+        {
+            int length = BigEndian(png, at);
+            type = Encoding.ASCII.GetString(png, at + 4, 4);
+            if (type == "IDAT") data.Write(png, at + 8, length);
+            // Length, type, data and CRC.
+            at += 12 + length;
+        }
+        while (type != "IEND");
+        data.Position = 0;
+
+        int stride = width * 4;
+        var raw = new byte[height * (1 + stride)];
+        using (var z = new ZLibStream(data, CompressionMode.Decompress)) z.ReadExactly(raw);
+        var rows = new byte[height][];
+        var previous = new byte[stride];
+        for (int y = 0; y < height; y++)
+        {
+            int filter = raw[y * (1 + stride)];
+            var row = raw.AsSpan(y * (1 + stride) + 1, stride).ToArray();
+            for (int i = 0; i < stride; i++)
+            {
+                int left = i >= 4 ? row[i - 4] : 0, up = previous[i], upLeft = i >= 4 ? previous[i - 4] : 0;
+                row[i] += (byte)(filter switch
+                {
+                    0 => 0,
+                    1 => left,
+                    2 => up,
+                    3 => (left + up) / 2,
+                    4 => Paeth(left, up, upLeft),
+                    _ => throw new InvalidDataException("filter " + filter),
+                });
+            }
+            rows[y] = previous = row;
+        }
+        return (width, height, rows);
+    }
+
+    /// <summary>
+    /// Checks that a barcode image is bars only: every row equals the first, every red byte is 0
+    /// or 255, and at least one pixel is a bar.
+    /// </summary>
+    static void AssertUniformBars(byte[][] rows)
+    {
+        Assert.NotEmpty(rows);
+        Assert.All(rows, row => Assert.Equal(rows[0], row));
+        var reds = Enumerable.Range(0, rows[0].Length / 4).Select(x => rows[0][x * 4]).ToArray();
+        Assert.All(reds, red => Assert.True(red == 0 || red == 255, "red " + red));
+        Assert.Contains((byte)0, reds);
+    }
 
     [Fact]
     public void BetPrintsTheTicketWithLogoAndBarcodeAfterTheDelay()
@@ -51,19 +131,18 @@
         Assert.Contains("  Game Name : DOUBLE CHANSE\n  Terminal : demo\n  Game ID : G42\n  Ticket Id : T100\n  Draw Time : 10:45\n", print);
         Assert.True(File.Exists(Path.Combine(Application.dataPath, "StreamingAssets", "logo.png")));
 
-        // PNG bytes 16 to 23 are the IHDR width and height, so the barcode must be 155 by 50
-        // pixels.
-        var png = File.ReadAllBytes(barcode);
-        Assert.Equal((155, 50), (BigEndian(png, 16), BigEndian(png, 20)));
-        // One scanline: a filter byte, then 155 RGBA pixels of four bytes each.
-        var row = new byte[1 + 155 * 4];
-        // After the 8-byte signature and the 25-byte IHDR chunk, the next chunk's length sits at
-        // byte 33 and its zlib data starts at byte 41, after the 4-byte type.
-        using (var z = new ZLibStream(new MemoryStream(png, 41, BigEndian(png, 33)), CompressionMode.Decompress)) z.ReadExactly(row);
+        // The barcode is decoded as a whole image: every chunk up to IEND, every IDAT joined and
+        // every scanline unfiltered, so the check holds whatever chunks and filters the encoder
+        // uses. It must be 155 by 50 pixels.
+        var (width, height, rows) = ReadPng(barcode);
+        Assert.Equal((155, 50), (width, height));
+        // All 50 rows are the same black and white bars, so checking the first row checks them
+        // all.
+        AssertUniformBars(rows);
         var code = new ZXing.MultiFormatWriter().encode("T100", ZXing.BarcodeFormat.CODE_128, 256, 50);
         // Each pixel's red byte must be 0 where the 256-wide encoding of T100 has a bar at column
         // x + 50, and 255 elsewhere.
-        Assert.All(Enumerable.Range(0, 155), x => Assert.Equal(code[x + 50, 0] ? 0 : 255, row[1 + x * 4]));
+        Assert.All(Enumerable.Range(0, 155), x => Assert.Equal(code[x + 50, 0] ? 0 : 255, rows[0][x * 4]));
     }
 
     [Fact]
@@ -103,6 +182,11 @@
         Assert.DoesNotContain("Commission", prints[1]);
         Assert.Contains("  Win :       200\n  ===================================== \n  Outstanding :285\n", prints[1]);
         Assert.Contains("barPlayAC1.png", prints[1]);
+        // The barcode path is built like the bet ticket's, and the file it names is a real image
+        // of bars, every row the same.
+        string barcode = Application.temporaryCachePath + "\\barPlayAC1.png";
+        Assert.Contains(barcode, prints[1]);
+        AssertUniformBars(ReadPng(barcode).Rows);
     }
 
     [Fact]
